The messages that a command set gives back when something goes wrong do not say which command was involved. A cancel yields only "Operation cancelled". Every command skipped after a failure gets "Execution stopped because of previous command failure", and an abort gives each remaining command the same "Execution of command canceled…" text. With several commands queued, such as erase, write and verify, the user cannot tell where the run stopped. The messages should name the command's position in the set, for example "command 2 of 4". The unclear and misspelled doc comments on the public members should also be corrected.

The set pulls commands off the head of its queue one at a time. Whenever it builds a status of its own, the text is fixed. When a command finishes OK while `CancelCommandExecution` is set, the result is a warning that says only "Operation cancelled". On a failure, the draining loop hands every remaining command's listener the same warning, "Execution stopped because of previous command failure". `AbortExecution` builds a single warning, "Execution of command canceled because of previous command failure", optionally followed by the reason. When no reason is given, it does this with a `string.Format` call that has no arguments, and it sends that same object to every command it clears. None of these texts says how far the set got.

The set can only say "command N of M" if it knows M. Once the constructor has finished, it no longer keeps the original count: `percentPerCommand` is derived from it, and `commandQueue` shrinks as commands are loaded. I will store the count in a new readonly field, `totalCommands`. It is assigned right after the queue is filled, next to the `CalculatePercentPerCommand` call, and it is never changed after that.

The obvious source for N is `completedCommands`, and that is the trap. `AbortExecution` increments `completedCommands` for the current command even when that command has already been counted by `ExecuteNextCommand`, which is what happens if abort follows a run. Take two commands where the first has run and the set is then aborted. `completedCommands` is already 1, so the loop would report the first command as "2 of 2" and the second as "3 of 2". I will use the queue instead. `LoadNextCommand` removes the head, so right after a load every command still queued comes after the current one. The current command's one-based position is therefore `totalCommands - commandQueue.Count`. A small private property, `CurrentCommandPosition`, computes this and returns 0 when no command is loaded. The value does not depend on how often the percentage bookkeeping has run.

In `ExecuteNextCommand` I take the position right after `LoadNextCommand` and keep it in a local, `executedPosition`, which starts at 0. With three commands, cancelling after the first now gives "Operation cancelled after command 1 of 3." where it used to give "Operation cancelled". This warning is then passed unchanged to the rest of the set, because the draining code leaves warnings alone. The remaining commands therefore also learn where the cancel happened.

On a non-warning failure, the draining code wraps the status in a generic unlogged warning, and I will include the position in that warning. Take four commands where the second returns an error. Today the second, third and fourth listeners all get "Execution stopped because of previous command failure". They will now get "Execution stopped because command 2 of 4 failed; the remaining commands were not run." The first iteration of the drain loop reports to the failed command's own listener, and the new sentence is accurate for that listener too. The status is still built once before the loop, stays unlogged and keeps component id 20000, so only the text changes.

One case needs care. When `ExecuteNextCommand` is called past the end, `CurrentCommand` still points at the last command that ran, and the drain loop reports to it again. A positional message there would blame a command that did not fail. So the positional text is used only when `executedPosition` is above 0. Otherwise the existing generic sentence is kept, and the "past the end" error itself carries the detail.

That error currently reads "Tried to execute past command list." It will say either that the command list is empty, when `totalCommands` is 0, or that all of its commands have already been handled. Its severity and component id stay the same. I use "handled" rather than "run" because drained commands were reported, not executed.

In `AbortExecution` the message is built per command by a private helper that takes the reason and the position. This is needed because each command has a different position. Take two queued commands, nothing run, and a reason of "failed". Today both listeners get "Execution of command canceled because of previous command failure: \n\nfailed". They will get "Command 1 of 2 was cancelled because of previous command failure:\n\nfailed" and "Command 2 of 2 …" respectively. When the reason is null or has an empty message, the colon and the reason are left out, as they are today. The per-command status is still a warning with component id 20000. The outer listener still receives the original `reason` unchanged at the end. `SetPercentage` and `completedCommands` are updated in the same order as before.

There are visible side effects. Each command listener now gets its own status object instead of a shared one. The spelling changes from "canceled" to "cancelled", which matches the cancel message in `ExecuteNextCommand`. The space before the line breaks is dropped. Any code that compares these texts will need new expected strings. The abort case in the set's own tests probably checks only completion, but that still has to be checked.

I considered moving all the texts into constants at the top of the class. The formats differ enough, and each is used in only one place, so inline `string.Format` calls are easier to read next to the logic that chooses between them. This also matches how the file already builds its statuses.

Then there are the doc comments. On `NextCommand` and `PreviousCommand` the value tags say only "The next." and "The previous.". `HasNextCommand` uses the bracket placeholder style. The return value of `ExecuteNextCommand` is described as "command list was active", when the method actually returns `status.IsOk()`, so that comment is wrong. The `ReportAsDone` comment misspells "operation", and the `AbortExecution` parameter is documented as "he reason.". I will rewrite these so they say what each member does, including that `PreviousCommand` becomes null once the set has been drained, since `LoadNextCommand` clears it.

The constructor comment about computing the share after the queue is filled stays true. The new count field is set in the same place for the same reason. No public member changes signature, and `Interface`, `Device`, `Listener` and the percentage figures behave exactly as before.

A test should pin down three things. First, a four-command set where the second command fails should report "command 2 of 4" to the listeners of the second, third and fourth commands. Second, a cancel after the first of three should produce "Operation cancelled after command 1 of 3." Third, an abort right after the first of two commands has run should number the commands 1 and 2, not 2 and 3. It is also worth covering an abort with a null reason, which should produce a message with no trailing colon.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private readonly double percentPerCommand;
 		private int completedCommands;
+		/// <summary>
+		/// Number of commands the set was created with. Used to tell the user which command of the
+		/// set a message refers to, e.g. "command 2 of 4".
+		/// </summary>
+		private readonly int totalCommands;
 		private readonly IList<KeyValuePair<ITargetCommand, ITargetCmdListener>> commandQueue = new List<KeyValuePair<ITargetCommand, ITargetCmdListener>>();
 
 		/// <summary>
@@ -56,6 +61,7 @@
 			}
 
 			// Computed after the queue is filled, because it divides by the final command count.
+			this.totalCommands = this.commandQueue.Count;
 			this.percentPerCommand = this.CalculatePercentPerCommand();
 		}
 
@@ -84,9 +90,9 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the next target command.
-		/// </summary>
-		/// <value>The next.</value>
+		/// Gets the command that the next call to <see cref="ExecuteNextCommand"/> runs.
+		/// </summary>
+		/// <value>The next queued command, or <c>null</c> when no command is left.</value>
 		public ITargetCommand NextCommand
 		{
 			// The queue head is the next command; commands are removed as they are loaded, so
@@ -95,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Gets the previous target command.
-		/// </summary>
-		/// <value>The previous.</value>
+		/// Gets the command most recently loaded by this set.
+		/// </summary>
+		/// <value>The command that ran last, or <c>null</c> before the first command runs and after
+		/// the remaining commands have been drained.</value>
 		public ITargetCommand PreviousCommand
 		{
 			// The current command counts as previous once ExecuteNextCommand has returned.
@@ -108,27 +115,42 @@
 		private ITargetCmdListener CurrentCommandListener { get; set; }
 
 		/// <summary>
-		/// Determines whether [has next command].
-		/// </summary>
-		/// <returns><value >true</value> if [has next command]; otherwise, <value >false</value>.</returns>
+		/// One-based position of the current command within the set, e.g. 2 for the second of four
+		/// commands; 0 while no command is loaded.
+		/// </summary>
+		private int CurrentCommandPosition
+		{
+			// Loading removes the command from the queue, so every command still queued comes
+			// after the current one.
+			get { return CurrentCommand == null ? 0 : totalCommands - commandQueue.Count; }
+		}
+
+		/// <summary>
+		/// Determines whether the set still holds a command that has not been run.
+		/// </summary>
+		/// <returns><c>true</c> if at least one command is still queued; otherwise, <c>false</c>.</returns>
 		public bool HasNextCommand()
 		{
 			return commandQueue.Count > 0;
 		}
 
 		/// <summary>
-		/// Executes the next command.
+		/// Runs the next queued command on the given target.
 		/// </summary>
 		/// <param name="target">The programming target to execute the command on.</param>
-		/// <param name="status">A status message...</param>
-		/// <returns><value >true</value> if command list was active; Otherwise, <value >false</value>.</returns>
+		/// <param name="status">The status of the command. Cancel and failure messages name the
+		/// command's position in the set, e.g. "command 2 of 4".</param>
+		/// <returns><c>true</c> if the command completed OK and was not cancelled; otherwise, <c>false</c>.</returns>
 		public bool ExecuteNextCommand(ProgrammingTarget target, out IStatus status)
 		{
+			// One-based position of the command run by this call; stays 0 when nothing is left to run.
+			int executedPosition = 0;
 			if (HasNextCommand())
 			{
 				// Loading removes the command from the queue, so HasNextCommand answers for the
 				// commands after it.
 				LoadNextCommand();
+				executedPosition = CurrentCommandPosition;
 				status = CurrentCommand.Execute(target);
 				// Forces the finished command to report 100 percent before the completed count is
 				// raised; the order matters because SetPercentage adds completed commands to the
@@ -138,17 +160,22 @@
 				WriteToLog("\n");
 
 				// A command that finished OK while cancellation was requested is turned into a
-				// logged warning, which also stops the rest of the set.
+				// logged warning, which also stops the rest of the set. The message tells the user
+				// after which command the set stopped.
 				if (status.IsOk() && CancelCommandExecution)
 				{
-					status = new Status(status.ComponentId, StatusResponse.Warning, "Operation cancelled");
+					status = new Status(status.ComponentId, StatusResponse.Warning,
+						string.Format("Operation cancelled after command {0} of {1}.", executedPosition, totalCommands));
 					((Status)status).IsLogged = true;
 				}
 			}
 			else
 			{
 				// Calling past the end is an error, not a no-op.
-				status = new Status(20000, StatusSeverity.Error, "Tried to execute past command list.");
+				string pastEndMessage = totalCommands == 0
+					? "Tried to execute a command, but the command list is empty."
+					: string.Format("Tried to execute past the end of the command list; all {0} commands have already been handled.", totalCommands);
+				status = new Status(20000, StatusSeverity.Error, pastEndMessage);
 			}
 
 			// On any failure the remaining commands are drained and reported as done so listeners
@@ -156,11 +183,15 @@
 			if (!status.IsOk())
 			{
 				IStatus s = status;
-				// A non-warning failure is replaced by a generic unlogged warning for the skipped
-				// commands; a warning such as a cancel is passed on unchanged.
+				// A non-warning failure is replaced by an unlogged warning for the skipped commands
+				// that names the failed command; a warning such as a cancel is passed on unchanged.
+				// Without a command run by this call there is no position to name.
 				if (s.Response != StatusResponse.Warning)
 				{
-					s = new Status(20000, StatusResponse.Warning, "Execution stopped because of previous command failure");
+					string stoppedMessage = executedPosition > 0
+						? string.Format("Execution stopped because command {0} of {1} failed; the remaining commands were not run.", executedPosition, totalCommands)
+						: "Execution stopped because of previous command failure";
+					s = new Status(20000, StatusResponse.Warning, stoppedMessage);
 					((Status)s).IsLogged = false;
 				}
 				while (CurrentCommand != null)
@@ -212,7 +243,7 @@
 		/// Reports as done.
 		/// </summary>
 		/// <param name="status">The status.</param>
-		/// <param name="o">The custom data associated with this opeation</param>
+		/// <param name="o">The custom data associated with this operation.</param>
 		public void ReportAsDone(IStatus status, object o)
 		{
 			// A command's own listener hears only failures here; success reaches it directly from
@@ -224,23 +255,13 @@
 		}
 
 		/// <summary>
-		/// Aborts command execution and reports the remaining commands as done.
-		/// </summary>
-		/// <param name="reason">he reason.</param>
+		/// Aborts command execution and reports the remaining commands as done. Each command's
+		/// listener is told the command's position in the set, followed by the reason if one is given.
+		/// </summary>
+		/// <param name="reason">The reason; passed unchanged to the listener of the whole set.</param>
 		public void AbortExecution(IStatus reason)
 		{
 			SetPercentage(100);
-			string reasonMsg;
-			if (reason == null || string.IsNullOrEmpty(reason.Message))
-			{
-				reasonMsg = string.Format("Execution of command canceled because of previous command failure");
-			}
-			else
-			{
-				reasonMsg = string.Format("Execution of command canceled because of previous command failure: \n\n{0}",
-					reason.Message);
-			}
-			IStatus status = new Status(20000, StatusResponse.Warning, reasonMsg);
 			// If nothing has run yet, the first queued command is loaded so it is reported too.
 			if (CurrentCommand == null && HasNextCommand()) LoadNextCommand();
 			// Clear the queue
@@ -253,7 +274,7 @@
 				if (CurrentCommandListener != null)
 				{
 					// Done with this task.
-					CurrentCommandListener.ReportAsDone(status, null);
+					CurrentCommandListener.ReportAsDone(CreateAbortStatus(reason, CurrentCommandPosition), null);
 				}
 				
 				LoadNextCommand();
@@ -261,6 +282,23 @@
 
 			// Done with this command list.
 			if (Listener != null) Listener.ReportAsDone(reason, null);
+		}
+
+		/// <summary>
+		/// Creates the warning reported to a command cleared by <see cref="AbortExecution"/>.
+		/// </summary>
+		/// <param name="reason">The reason for the abort, may be <c>null</c>.</param>
+		/// <param name="position">One-based position of the command in the set.</param>
+		/// <returns>A warning naming the command's position and, if given, the reason.</returns>
+		private IStatus CreateAbortStatus(IStatus reason, int position)
+		{
+			string reasonMsg = string.Format("Command {0} of {1} was cancelled because of previous command failure",
+				position, totalCommands);
+			if (reason != null && !string.IsNullOrEmpty(reason.Message))
+			{
+				reasonMsg += ":\n\n" + reason.Message;
+			}
+			return new Status(20000, StatusResponse.Warning, reasonMsg);
 		}
 
 		private double CalculatePercentPerCommand()
